The report user-action handler states the same facts several times over. The names of the operations it records are typed once where it subscribes and again where it tells them apart, and the wording of its messages is repeated for added, updated and removed reports. A slip in any one copy still compiles, and then yields entries without a message or with inconsistent text. Rework the handler so that each operation name, the subscription details, the name matching and the message wording are each stated once. Subscriptions, matching and recorded entries must stay exactly as they are today.

The handler has two halves that must agree. Register subscribes the handler type to "Update" and "Removing" on ReportWriter, and Process compares strOperation against the same two names to decide what to record. Nothing ties the halves together, because each name is a separate string literal in each place. If someone renames or misspells one copy, the compiler stays quiet. The event still arrives, neither comparison matches, and, as the comment above the first comparison says, only Category is set. The result is an entry in "Reports" that says nothing.

The messages have the same weakness. Added, updated and removed reports each carry their own format string, differing only in the first word. All three also pass the ID first and the name second while the text shows the name first, so every string reads '{1}' ({0}). That is easy to get backwards when one of them is touched, and swapped placeholders would compile and produce a plausible but wrong line. The user-action list reads well only if the three forms stay alike.

I therefore want one definition for each fact. The two operation names become private constants used by both Register and Process. The subscription call, which is identical for both events except for its last argument, moves into a small method taking the operation name. The case-insensitive comparison moves into one predicate, and the sentence into one method that takes the action word and the report. Each remaining branch then shows only what is particular to it.

A table mapping operation names to delegates would also give one definition, and I considered it. With two operations it is more machinery than the problem deserves, and a dictionary lookup throws on a null key, whereas String.Compare accepts null and simply finds no match. Keeping the if and else if chain avoids that change. I also leave the argument unpacking inside the branches: the update argument is an object array with a Guid and a flag, the removal argument is a bare Guid, and neither shape is repeated, so pulling them out would move code without removing any duplication.

Take a report named Monthly Sales whose ID prints as 42. An "Update" with an empty Guid and the is-new flag set to true gives "Added report 'Monthly Sales' (42)." under the present lines. Under the new ones the action word is "Added", the name fills the second placeholder and the ID the third, which gives the same text. A "Removing" event for that report gives "Removed report 'Monthly Sales' (42)." both ways, with the Guid stored and Confirmed set to false as before.

Matching has to keep its exact rules. An operation that arrives as "UPDATE" matches today because the comparison uses InvariantCultureIgnoreCase, and the shared predicate uses that same comparison, so it still matches. A null or unrelated name matches neither constant before or after. A report name containing braces is also safe, since the name is always passed as a format argument and never becomes part of the format string itself.

The order of decisions in the update branch matters too. The is-new flag is checked before the Guid, so a new report with a non-empty Guid still gets the "Added" message, and only an existing report with a non-empty Guid falls through to the last branch. I keep that order and leave that last branch alone. Everything I introduce is private, so the two overridden methods keep their signatures and whatever calls them should need no change.

A test should pin down the full text of all three messages for a report with a distinct name and ID, so that a swap would show. It should also check that a differently cased operation name is accepted, that an unknown one sets Category and nothing else, and that removal leaves Confirmed false with the supplied Guid. For Register, it is worth checking that exactly two subscriptions are made, "Update" first and "Removing" second, each for ReportWriter with the two zero arguments and the handler's own type.

@@ -17,18 +17,24 @@
         Installable = true)]
     public class ReportWriterHandler : UserActionEventHandlerBase
     {
+        // ReportWriter operations that this handler records. Register subscribes to them and
+        // Process tells them apart.
+        private const string UpdateOperation = "Update";
+        private const string RemovingOperation = "Removing";
+
         public override void Register(ObjectEventManager em)
+        {
+            SubscribeTo(em, UpdateOperation);
+            SubscribeTo(em, RemovingOperation);
+        }
+
+        private void SubscribeTo(ObjectEventManager em, string operation)
         {
             em.Subscribe(0,
                 typeof(ReportWriter),
                 0,
                 this.GetType(),
-                "Update");
-            em.Subscribe(0,
-                typeof(ReportWriter),
-                0,
-                this.GetType(),
-                "Removing");
+                operation);
         }
 
         public override void Process(Privitix.ObjectEvent.IPublisher sender, string strOperation, object arg, UserActionWriter writer)
@@ -37,7 +43,7 @@
             writer.Category = "Reports";
 
             // Operation names match ignoring case; any other operation leaves only Category set.
-            if (String.Compare(strOperation, "Update", StringComparison.InvariantCultureIgnoreCase) == 0)
+            if (IsOperation(strOperation, UpdateOperation))
             {
                 // The update argument is an object array holding a Guid at index 0 and an is-new
                 // flag at index 1.
@@ -45,9 +51,9 @@
                 Guid guid = (Guid)args[0];
                 bool isNew = (bool)args[1];
                 if (isNew)
-                    writer.Message = String.Format("Added report '{1}' ({0}).", reportWriter.ID, reportWriter.Name);
+                    writer.Message = DescribeAction("Added", reportWriter);
                 else if (guid == Guid.Empty)
-                    writer.Message = String.Format("Updated report '{1}' ({0}).", reportWriter.ID, reportWriter.Name);
+                    writer.Message = DescribeAction("Updated", reportWriter);
                 else
                 {
                     // A non-empty guid on an existing report loads the writer by that guid and
@@ -56,15 +62,27 @@
                     writer.Confirmed = true;
                 }
             }
-            else if (String.Compare(strOperation, "Removing", StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (IsOperation(strOperation, RemovingOperation))
             {
                 // Removing passes a bare Guid, which is stored on the writer with Confirmed set to
                 // false.
                 Guid guid = (Guid)arg;
                 writer.Guid = guid;
-                writer.Message = String.Format("Removed report '{1}' ({0}).", reportWriter.ID, reportWriter.Name);
+                writer.Message = DescribeAction("Removed", reportWriter);
                 writer.Confirmed = false;
             }
         }
+
+        private static bool IsOperation(string strOperation, string expected)
+        {
+            return String.Compare(strOperation, expected, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        // Every message has the same form: the action, the quoted report name, then the report ID
+        // in parentheses.
+        private static string DescribeAction(string action, ReportWriter reportWriter)
+        {
+            return String.Format("{0} report '{1}' ({2}).", action, reportWriter.Name, reportWriter.ID);
+        }
     }
 }
